When no GlobalValue exists yet and the scene has no GameManager object, the shared settings get attached to a freshly created, unnamed game object. Anything else that looks for the GameManager by name, such as GlobalMethod's lookup, will not find it and builds its own separate object. The app-wide state then ends up split across stray objects. The lookup also searches the scene for GameManager twice when it does exist. The settings should always end up on an object named GameManager, found once or created under that name, with the same behaviour otherwise.

The instance getter has three steps today. It first asks FindObjectOfType for a live GlobalValue. If that fails, it checks GameObject.Find("GameManager") and, when the object is there, calls GameObject.Find("GameManager") a second time to add the component to it. When there is no such object, it runs new GameObject() and adds the component to that. The result is stored in _instance. Awake also assigns _instance = this, and since AddComponent runs Awake, that assignment happens before the getter stores the same value.

The weak spot is the last fallback. An unnamed GameObject gets Unity's default name, so nothing that later looks for "GameManager" can find it. The class comment says the singleton is located the same way as GlobalMethod's, so GlobalMethod probably runs the same FindObjectOfType, then Find("GameManager"), then create sequence. Take a scene with neither component and no GameManager. If GlobalValue.instance is read first, the settings land on a nameless object. A later GlobalMethod.instance call then finds no GameManager and makes a second nameless object. The two components that are meant to live together on one manager end up on two unrelated objects, and any later code that expects them on GameManager finds neither. The doubled GameObject.Find in the middle branch is a smaller issue of the same kind: two scene-wide searches for a single answer.

I want the getter to stay a short cached check and to move the search into one private static routine. That routine keeps the FindObjectOfType step first, so an existing component still wins exactly as it does now. Then it calls GameObject.Find once and keeps the reference. Only when that comes back empty does it create a new GameObject, and it passes the manager name to the constructor. Whichever path it takes, it adds GlobalValue to that object and returns it. The name goes into a private constant, so the lookup and the creation cannot drift apart, and the string literal no longer appears twice in the getter.

I considered keeping the nested ifs and only adding a name to the fallback object. That fixes the split objects but leaves the double search and the mixed tab and space indentation inside the getter, which makes the nesting hard to read. Moving the search into one routine fixes all three with the same code. I also decided against changing Awake into a keep-the-first-instance guard. Callers add the component themselves and then set local_File_URL, local_File_URL2, dorlefen_URL and dataThrowURL on the object they got back, and they expect the instance property to return that same object. Refusing a newer component in Awake would change what those callers read. So Awake keeps taking over _instance unconditionally. I also keep the getter's own assignment of the result, even though AddComponent's Awake already sets it.

Two examples show the difference. With an empty scene, reading GlobalValue.instance today gives a component on an object with the default Unity name, and a later GameObject.Find("GameManager") returns nothing. With the new lines, the same read gives a component on an object named "GameManager", and that Find returns the same object, so a GlobalMethod lookup by that name attaches there. With a scene that already has an active GameManager but no GlobalValue, both versions add the component to that GameManager. The new one gets there with a single Find instead of two.

There are a few edge cases. GameObject.Find skips inactive objects, so if the scene holds a disabled GameManager, the old code made a nameless object next to it and the new code makes an active "GameManager" next to it. This is not worse, but it is still two objects, and I leave it as it is because picking up an inactive manager would change what the getter returns. The truthiness checks use Unity's overloaded object test, as the current `!_instance` and `if(GameObject.Find(...))` already do, so a destroyed manager counts as missing. If GlobalMethod runs first and still creates a nameless object, the split can remain in that order. Fixing it needs the same treatment there, which probably should follow.

Nothing public changes. The instance property keeps its name and type, every field keeps its default, and the isCheck flags and lists are untouched. The only thing callers can observe is the name of the object created in the empty-scene case. The header comment needs mending, because "located the same way as GlobalMethod's" no longer describes the creation step fully. It should say that the singleton lives on the GameManager object, which is created under that name when missing.

A test should pin down three things. First, reading the instance in a scene with no objects gives a component whose game object is named "GameManager". Second, a second read returns the same component and creates no further object. Third, when a GameManager already exists, the component is added to it and no extra object appears. An existing test that builds its own manager and adds GlobalValue to it should keep passing unchanged, because FindObjectOfType still finds that component first.

The new routine goes right after Awake, since both deal with how _instance gets set. It carries a short summary so the reason for the name is written down where the object is created.

@@ -1,6 +1,7 @@
 /*
  * Holds the app-wide settings and runtime flags that other components read through a shared
- * singleton, located the same way as GlobalMethod's. Identifiers and URLs shape file paths and
+ * singleton that lives on the GameManager object; when a scene has none, one is created under
+ * that name so GlobalMethod's lookup by name lands on the same object. Identifiers and URLs shape file paths and
  * requests. The isCheck flags coordinate startup loading and scene changes between Initialize and
  * GlobalMethod.
  */
@@ -9,27 +10,16 @@
 
 public class GlobalValue : MonoBehaviour
 {
+    const string managerObjectName = "GameManager";
+
     static GlobalValue _instance;
     public static GlobalValue instance
     {
         get {
             if(!_instance)
             {
-                _instance = FindObjectOfType(typeof(GlobalValue)) as GlobalValue;
+                _instance = Locate();
             }
-			
-				if(!_instance)
-				{
-	                if(GameObject.Find("GameManager"))
-	                {
-	                    _instance = GameObject.Find("GameManager").AddComponent(typeof(GlobalValue)) as GlobalValue;
-	                }
-	                else
-	                {
-	                    GameObject obj = new GameObject();
-	                    _instance = obj.AddComponent(typeof(GlobalValue)) as GlobalValue;
-	                }
-				}
             return _instance;
         }
     }
@@ -37,6 +27,27 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Returns the live GlobalValue, or attaches a new one to the GameManager object. The scene is
+    /// searched for GameManager once; when it is missing, it is created under that name so that
+    /// components located the same way share one object instead of separate unnamed ones.
+    /// </summary>
+    static GlobalValue Locate()
+    {
+        GlobalValue found = FindObjectOfType(typeof(GlobalValue)) as GlobalValue;
+        if(found)
+        {
+            return found;
+        }
+
+        GameObject manager = GameObject.Find(managerObjectName);
+        if(!manager)
+        {
+            manager = new GameObject(managerObjectName);
+        }
+        return manager.AddComponent(typeof(GlobalValue)) as GlobalValue;
     }
 
 	[HideInInspector]
